A price sync can report success without having a usable price list. An empty response body or a bare JSON null counts as a good download and causes trouble only when saving. A list containing null entries is accepted and can replace the stored price lists. Saving without a successful download also returns true, and after a failed repeat download it writes the earlier list again.

Only a complete list from the latest download should replace stored prices. An unusable response should fail the download, and saving without a list should return false and leave stored rows alone. A valid empty list must still succeed.

The two steps of this class talk to each other through one field. Download fills prices and SaveToDb reads it, and the header comment says they must run in that order. The field starts as an empty list, though, so "nothing has been downloaded" looks exactly like "the service answered with no prices". SaveToDb cannot tell the two apart, and in the first case it creates the table, inserts nothing and carries on as if the sync had worked.

The same blur exists on the way in. Download assigns whatever JsonConvert.DeserializeObject returns and then reaches return true. Json.NET does not throw for an empty string or for the literal null when the target is a list; it returns null. The check on result only catches a response that is missing altogether, not one with zero bytes. With an empty body, prices becomes null, Download says true, and InsertAll is handed null in the save step. That probably throws there, so the failure surfaces at the database stage although the cause is the response.

The third gap concerns the rule that an empty response must not clear the stored lists. The guard counts entries, and NullValueHandling.Ignore applies to properties, not to array elements. For the body [null] the present code gets a list with Count 1, passes the guard and calls DbPrice.DeletePriceTable() with no real price to put in its place. A list that mixes real entries and nulls also passes, and the stored rows are then swapped for one with holes in it.

I want one clear meaning for the field: null while there is no complete list from the latest Download, otherwise that list. So it starts as null, and Download sets it back to null before it contacts the service. The reset matters if an instance is used again. Today, when a second download fails, the assignment never happens and the first list stays in place, so a following save deletes the rows and inserts the old list as though it were fresh. SyncAdapter builds its steps with new SyncPrice(), so the parameterless constructor has to stay; whether one instance ever runs twice still has to be checked, but the reset is right in either case.

A separate boolean for "download succeeded" would also work, but it would be a second piece of state to keep in step with the list. The existing guard already tests prices for null, so giving null a real meaning fits what is there. Dropping null entries and keeping the rest is another possibility. I decide against it because the price would vanish from the local table without a sign, and a value that cannot be converted already rejects the whole response by throwing. Treating a hole in the array the same way is the consistent choice.

Parsing moves into a private helper that returns a complete list or throws a JsonSerializationException. Because it is called inside the existing try, a rejected response takes the path any parse error takes now: crash tracking and a false result, as the header describes. The serializer settings stay the same, so JSON nulls on properties still leave the defaults alone. The message gives the zero-based index of the first null entry, which is enough to find it in the response without copying price data into a report.

In SaveToDb I keep the CreateTable call ahead of the new null check. Today the table is created even when no download has succeeded, and other code may well query it afterwards, so returning earlier could turn a harmless failed sync into a missing table. With a null list the method therefore deletes nothing, makes sure the table exists and returns false. That false is a visible difference for any caller that saves regardless of what Download returned, and it is the intended one.

Some inputs make the effect concrete. For the body [null], Download returns true today and the save clears the stored rows; afterwards the helper finds index 0, Download returns false, prices stays null and the rows survive. For the body [], the list has Count 0 both before and after: Download returns true, nothing is deleted, and InsertAll receives an empty list as it does now.

Tests should pin down an empty body, a literal null, an array with a null in second position, which should name entry 1, and an empty array, which must still succeed. Two sequences matter as well: saving on a fresh instance returns false with stored rows untouched, and a good download followed by a failed one must not write the first list again.

@@ -1,8 +1,9 @@
 /*
  * Fetches all price lists from the post service and writes them to the local "price" table. The
- * old rows are replaced only when the new list is non-empty. Download fills the prices field and
- * SaveToDb reads it, so the two must run in that order. An error in either step goes to crash
- * tracking and becomes a false result.
+ * old rows are replaced only when the new list is complete and non-empty. Download fills the
+ * prices field and SaveToDb reads it, so the two must run in that order. Without a complete list
+ * from the latest Download, SaveToDb leaves the stored rows alone and returns false. An error in
+ * either step goes to crash tracking and becomes a false result.
  */
 using Microsoft.AppCenter.Crashes;
 using Newtonsoft.Json;
@@ -19,7 +20,9 @@
 {
     class SyncPrice : IBatchSync
     {
-        private List<Price> prices = new List<Price>();
+        // The complete list from the latest Download, or null while there is none. An empty list is
+        // a valid answer of the service and does not mean the same as null.
+        private List<Price> prices = null;
 
         public string Message()
         {
@@ -28,6 +31,9 @@
 
         public async Task<bool> Download()
         {
+            // If this download fails, a list from an earlier one must not be saved in its place.
+            prices = null;
+
             var client = new PostserviceHttpClient("price", "allprices");
             var result = await client.Start_post_by_result();
 
@@ -36,9 +42,7 @@
 
             try
             {
-                // With NullValueHandling.Ignore, JSON nulls are skipped, so the matching Price
-                // properties keep their default values instead of being set to null.
-                prices = JsonConvert.DeserializeObject<List<Price>>(Encoding.UTF8.GetString(result, 0, result.Length), new JsonSerializerSettings {  NullValueHandling = NullValueHandling.Ignore } );
+                prices = ParsePrices(result);
             }
             catch (Exception ex)
             {
@@ -50,6 +54,29 @@
             return true;
         }
 
+        // Turns the response body into a list that SaveToDb may store. Throws if the body does not
+        // hold a complete list.
+        private static List<Price> ParsePrices(byte[] body)
+        {
+            // With NullValueHandling.Ignore, JSON nulls are skipped, so the matching Price
+            // properties keep their default values instead of being set to null.
+            var settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+            var list = JsonConvert.DeserializeObject<List<Price>>(Encoding.UTF8.GetString(body, 0, body.Length), settings);
+
+            // An empty body and a bare JSON null both give null here instead of an exception.
+            if(list == null)
+                throw new JsonSerializationException("The price response holds no list.");
+
+            // The setting above covers properties only. A null in the array stays in the list and
+            // would count as a price when the old rows are replaced.
+            int gap = list.FindIndex(price => price == null);
+
+            if(gap >= 0)
+                throw new JsonSerializationException("The price response has no data at entry " + gap + ".");
+
+            return list;
+        }
+
         public bool SaveToDb()
         {
             try
@@ -58,11 +85,16 @@
                 if(this.prices != null && this.prices.Count > 0)
                 {
                     // The count guard means an empty price response does not clear the stored
-                    // price lists.
+                    // price lists. A null list means there is no download and clears nothing either.
                     DbPrice.DeletePriceTable();
                 }
 
                 DbRepository.CreateTable("price");
+
+                // The table exists now, but there is no list to store.
+                if(this.prices == null)
+                    return false;
+
                 // Rows go into the table created just above, on both the delete path and the
                 // no-delete path.
                 DbRepository.GetInstance().InsertAll(this.prices);
